Batches that mix embedded window requests with anything else are handled only in part. If a batch contains an activation, every other request that should be passed on is silently dropped, although an unregistration in it is still answered as done. If a batch unregisters several GUI functions, only the last one is closed on our side.

Every request in a batch should take effect, whatever the mix. A failing activation should end the batch with its error, with nothing passed on. One function failing to close must not leave the others open, and the failure must still be reported.

The handler behind BeginSendMessages sorts a batch into two lists: newRequests, which is meant for the inner messaging object, and responseMessages, which holds the answers produced locally. Two further variables steer what happens afterwards. One is a single Guid for an unregistered function, the other a boolean saying that an activation was seen. Both are too small for what a batch can contain, and that is the root of the trouble.

The boolean is the more harmful of the two. Once it is set, the handler finishes the operation with responseMessages and returns, and the existing comment says openly that the collected forwarded requests are then not sent. For a batch holding only activations that is right. For a mixed batch it is a quiet loss, because the unregistration case has already put a GuiFunctionUnregistrationResponseMessage in the local list. The caller is told that the function is unregistered while the inner object never hears of it.

The Guid has a similar gap. Each unregistration overwrites unregisteredInvokeId, so only the last one survives to the completion callback, where EmbeddedFunctionClosed is called for it. Earlier functions in the same batch are forwarded and answered, yet the embedded function manager is never told that they are closed. Probably it goes on treating them as open, though how it keeps its books would have to be checked there.

Take a batch that unregisters A and then B. Today the variable holds A, then B, and after the inner end succeeds only B is closed, although two unregistration responses are returned. With a list of invoke ids the callback sees A and B and closes both, in the order they were asked for. The responses for this batch stay as they are.

Now take a batch that unregisters A, activates B and carries some unrelated request X. Today B is activated, newRequests ends up holding the embedded unregistration for A and X, and the result is just two local responses. Neither forwarded request leaves, A is not closed, and X has no response at all. Under the new lines B is activated, both requests go to the inner object, A is closed once that object has answered, and the result is the same two local responses followed by whatever the inner object returns.

I want the activation case to collect only. It keeps the request in a list and adds FdiDeviceModelSignalResponseMessage.Empty at once, so that response keeps its place among the local ones exactly as now. The activations run after the loop. This separates sorting from acting, and it means the decision about a failure is taken once, in one place, rather than from inside a switch case that cannot easily leave the loop.

The order between activating and forwarding needs a choice. I could activate in the completion callback, after the inner object has answered, but then a failing activation would report an error for a batch whose other requests have already taken effect. Activating first means a failure ends the operation while nothing has been sent, which also matches what happens to forwarded requests today when an activation is present. The price is that a function registered and activated in one batch is still activated before its registration is passed on. That is the order the present loop has too, so I leave it alone.

The failure path itself deserves tidying as part of this. At present an exception from ActivateFunction goes to context.SetException, the boolean is set regardless, and the handler then calls context.SetResult on the same context. What the context does with the second call is not something I want to depend on, particularly now that a third outcome, forwarding, is possible. The new handler sets the exception and returns, so the operation is completed once and clearly as failed.

The present loop does go on to the next activation when one has failed, and I keep that: all activations are tried and the first failure is the one reported. The closes need the same treatment. With several ids, a plain loop inside the callback's try block would stop at the first exception and leave the remaining functions marked open, which recreates the very gap I am closing. Both cases therefore share a small helper that runs an action for every item and hands back the first exception, or null when all went well.

I have the helpers return the failure instead of completing the operation themselves. The handler and the callback already hold the context and decide between SetException and SetResult, and keeping that decision there means each path can be read from top to bottom. Reporting only the first exception, rather than bundling them into an AggregateException, leaves a caller who sends one unregistration with exactly the exception it gets now.

Two details about the ids matter. Guid.Empty stands today for no unregistration, so an unregistration that carries it leads to no close, and the new condition keeps it out of the list. A side effect is that an empty id arriving last no longer wipes out a real one before it. A batch that names the same invoke id twice leads to one close now and should still do so, hence the check that an id is not already in the list.

The early finish must stay narrow. It should apply only when there was an activation and newRequests is empty, so activations alone, or activations beside identification requests, still finish locally. I deliberately do not finish early merely because there is nothing to forward: a batch with only identification requests adds nothing to newRequests, and today it skips this branch and goes on to the inner object with an empty list. That may look wasteful, but a caller could rely on it and it has nothing to do with this need.

The embedded function manager is resolved lazily, and it takes this object in its own constructor, so touching it too early is probably unwise. Both helpers reach for it only inside the action run per item, so a batch without activations or unregistrations still does not resolve it. The class comment at the top and the comments beside the changed variables have to follow the new behaviour, and a short summary on BeginSendMessages is worth having, because the rules for mixed batches are now something callers can count on.

Tests should pin down the mixed batch first: with an unregistration, an activation and another request, the inner object receives the two forwarded requests and the result starts with the local responses. Next come two unregistrations with both ids closed, then a repeated id closed once. On the failure side, a throwing activation must yield its exception with nothing sent, and a throwing close for A must still be followed by a close for B while the operation reports A's exception. If the inner end itself throws, nothing may be closed. A batch of activations alone should show that the inner object is not called.

@@ -2,8 +2,10 @@
  * Wraps the inherited DtmUiMessaging: it re-raises that object's transaction and DTM-specific
  * events as its own and forwards most outgoing requests to it. GUI function registration,
  * unregistration, identification and embedded activation requests are intercepted and answered
- * locally, partly with help from the lazily resolved EmbeddedFunctionManager. For a forwarded
- * batch, the locally produced responses come first in the result, followed by the inner responses.
+ * locally, partly with help from the lazily resolved EmbeddedFunctionManager. A batch may mix
+ * activations with other requests: the activations run first, then everything meant for the inner
+ * object is forwarded. For a forwarded batch, the locally produced responses come first in the
+ * result, followed by the inner responses, and every function the batch unregistered is closed.
  * The event subscriptions made in the constructor stay in place until Release removes them and
  * clears this object's own subscribers before the base release.
  */
@@ -95,6 +97,11 @@
 			this.DtmSpecificEventOccured?.Invoke(eventMessages);
 		}
 
+		/// <summary>
+		/// Handles every request of the batch, whatever the mix. Activations run before anything is
+		/// forwarded, and if one of them fails the operation ends with its exception and nothing is
+		/// forwarded. Unregistered functions are closed after the inner object has answered.
+		/// </summary>
 		public IAsyncResult BeginSendMessages(FdtList<DtmRequestMessage> requests, ProgressCallback<FdtList<DtmResponseMessage>> progress, AsyncCallback callback, object asyncState)
 		{
 			const string OperationName = "Embedded" + nameof(HostDtmUiMessaging) + "." + nameof(BeginSendMessages);
@@ -112,11 +119,12 @@
                     var newRequests = new FdtList<DtmRequestMessage>();
                     var responseMessages = new FdtList<DtmResponseMessage>();
 
-                    // Guid.Empty means no unregistration was seen; with several unregistrations
-                    // only the last invoke id is kept.
-                    var unregisteredInvokeId = Guid.Empty;
-
-                    var embeddedWindowServiceIsWanted = false;
+                    // The functions to close once the inner object has answered, each invoke id
+                    // kept once and in the order of the requests.
+                    var unregisteredInvokeIds = new List<Guid>();
+
+                    // Activations are only collected while the batch is sorted and run afterwards.
+                    var activationRequests = new List<EmbeddedGuiFunctionActivateRequestMessage>();
 
 					foreach (var request in requests)
                     {
@@ -129,7 +137,12 @@
 
 								break;
                             case GuiFunctionUnregistrationRequestMessage gur:
-                                unregisteredInvokeId = gur.InvokeId;
+                                // An empty invoke id names no embedded function to close.
+                                if (gur.InvokeId != Guid.Empty && !unregisteredInvokeIds.Contains(gur.InvokeId))
+                                {
+                                    unregisteredInvokeIds.Add(gur.InvokeId);
+                                }
+
                                 newRequests.Add(new EmbeddedGuiFunctionUnregistrationRequestMessage(gur.FunctionId, gur.InvokeId));
 
                                 responseMessages.Add(new GuiFunctionUnregistrationResponseMessage());
@@ -140,20 +153,12 @@
 
                                 responseMessages.Add(new GuiFunctionIdentificationResponseMessage());
                                 break;
-                            // Activation goes straight to the embedded function manager; an
-                            // exception is reported through the operation context instead of being
-                            // thrown.
+                            // Activation is never forwarded. Its response is added here so that it
+                            // keeps its place among the local ones; it is discarded if an
+                            // activation fails.
                             case EmbeddedGuiFunctionActivateRequestMessage ar:
-                                try
-                                {
-                                    this.EmbeddedFunctionManager.ActivateFunction(ar.InvokeId, false);
-                                    responseMessages.Add(FdiDeviceModelSignalResponseMessage.Empty);
-                                }
-                                catch (Exception ex)
-                                {
-                                    context.SetException(ex);
-                                }
-                                embeddedWindowServiceIsWanted = true;
+                                activationRequests.Add(ar);
+                                responseMessages.Add(FdiDeviceModelSignalResponseMessage.Empty);
 								break;
                             default:
                                 newRequests.Add(request);
@@ -161,9 +166,19 @@
                         }
                     }
 
-                    // Any activation request makes the whole batch finish with the local
-                    // responses, and the collected forwarded requests are then not sent.
-                    if (embeddedWindowServiceIsWanted)
+                    // Activations run before anything is forwarded, so a failure ends the batch
+                    // while the inner object has not seen any of it.
+                    var activationFailure = this.ActivateEmbeddedFunctions(activationRequests);
+                    if (activationFailure != null)
+                    {
+                        context.SetException(activationFailure);
+                        return;
+                    }
+
+                    // A batch with activations and nothing to forward is complete at this point.
+                    // A batch without activations always goes to the inner object, even when no
+                    // request is left to forward.
+                    if (activationRequests.Count > 0 && newRequests.Count == 0)
                     {
 						context.SetResult(responseMessages);
 						return;
@@ -182,12 +197,14 @@
                             var hostDtmUiMessagingResponses = this.DtmUiMessaging.EndSendMessages(handle);
                             mergedResponses.AddRange(hostDtmUiMessagingResponses);
 
-                            // The embedded function is marked closed only after the inner end
+                            // The embedded functions are marked closed only after the inner end
                             // succeeds; if EndSendMessages throws, the exception goes to the
-                            // context and the close is skipped.
-                            if (unregisteredInvokeId != Guid.Empty)
+                            // context and all closes are skipped.
+                            var closeFailure = this.CloseEmbeddedFunctions(unregisteredInvokeIds);
+                            if (closeFailure != null)
                             {
-                                this.EmbeddedFunctionManager.EmbeddedFunctionClosed(unregisteredInvokeId);
+                                context.SetException(closeFailure);
+                                return;
                             }
 
                             context.SetResult(mergedResponses);
@@ -224,6 +241,52 @@
 		}
 
 		/// <summary>
+		/// Activates the function of every request and returns the first failure, or null if all
+		/// activations succeeded.
+		/// </summary>
+		private Exception ActivateEmbeddedFunctions(IEnumerable<EmbeddedGuiFunctionActivateRequestMessage> activationRequests)
+		{
+			return RunForEach(
+				activationRequests,
+				request => this.EmbeddedFunctionManager.ActivateFunction(request.InvokeId, false));
+		}
+
+		/// <summary>
+		/// Marks every given function as closed and returns the first failure, or null if all
+		/// closes succeeded.
+		/// </summary>
+		private Exception CloseEmbeddedFunctions(IEnumerable<Guid> invokeIds)
+		{
+			return RunForEach(
+				invokeIds,
+				invokeId => this.EmbeddedFunctionManager.EmbeddedFunctionClosed(invokeId));
+		}
+
+		/// <summary>
+		/// Runs the action for all items even if it fails for some of them, so one failing function
+		/// does not keep the others of the same batch from being handled. Without items the action
+		/// never runs, which also leaves the lazy manager unresolved.
+		/// </summary>
+		private static Exception RunForEach<T>(IEnumerable<T> items, Action<T> action)
+		{
+			Exception firstFailure = null;
+
+			foreach (var item in items)
+			{
+				try
+				{
+					action(item);
+				}
+				catch (Exception e)
+				{
+					firstFailure = firstFailure ?? e;
+				}
+			}
+
+			return firstFailure;
+		}
+
+		/// <summary>
 		/// Unsubscribes from the inner events in the same set the constructor added, then drops
 		/// this object's own subscribers so they are no longer referenced after release.
 		/// </summary>
